The signing tests repeat the same steps in several places. Both success tests pick a temporary output, sign a fresh input with the file certificate, insist on "1" and reopen the result. The error test spells out a throwaway output path three times, although it only cares about the return string. The certificate-info test packs four unrelated lookups into one method, so the first mismatch hides the rest. The tests should read as what they check, without the plumbing, and keep every existing assertion. Each certificate-info lookup should pass or fail on its own.

The success tests share a preamble. SignDoc1WritesAVerifiedSignatureWithTheDocumentInfo and AppOpts1ChoosesThePageAndFallsBackToTheLast both take a path from Fixtures.TempPdf, call Sign with Fixtures.FileSelected() and Fixtures.InputPdf(), assert that the answer is "1", and then build a PdfReader on the same path. The only thing that differs between them is the page string passed as AppOpts[1]. Because the steps are written out twice, the part that matters is buried: in the theory it is which page the field lands on, and in the first test it is what the signature and document info contain.

I want one private helper that takes the page string, signs a fresh input with the file certificate, asserts "1" and returns the reopened PdfReader. The "1" check stays inside the helper, so every caller still fails at the signing step if signing fails, with the same Assert.Equal as today. The first test then begins with a reader for page "0" and keeps all its checks unchanged: the signature name, Verify, reason, location, Title, Author and the metadata text. The theory shrinks to one assertion on the first entry of GetFieldPositions("Sig1"). For page "9" the old lines sign, reopen and compare 3 with the page entry. The new lines do exactly the same through the helper, and the result is still 3, since the out-of-range page falls back to the last of the three pages. The comment above that assertion still describes the behaviour correctly, so it stays.

I considered folding the reopen into Sign itself. I decided against it. ErrorPaths calls Sign with a certificate-less main and with a missing input, and there it only wants the return string. Opening a reader there would throw, because no output was written. Keeping Sign as the raw call and layering the success helper on top fits both uses.

ErrorPaths has the opposite kind of duplication. Three calls pass Fixtures.TempPdf() as the output and "0" as the page, and the resulting file is never looked at. A second small helper, taking only the main and the input, names that intent: sign into a throwaway file and return the answer. The "-2" case before any certificate is chosen, the "StartsWith("-3 ")" case with a nonexistent input, and the "-2" case after InitData all keep their expected values. The missing-input case passes Fixtures.TempPdf() as the input, so the existing comment that TempPdf only names a path stays accurate. The two SelectCertificate1 assertions between those calls are untouched.

One detail needs care. The first and last "-2" lines in ErrorPaths are identical text, so I rewrite the whole run from the first Sign call to the last in one go rather than piecemeal. The order of the steps must not change. The test depends on that order: no certificate first, then a wrong password, then a correct one, then re-initialisation.

GetMiscInfoReadsTheFileCertificate is the clearest case for a theory. It builds one file-selected main and makes four independent lookups: subject CN, issuer CN, serial number with an empty field, and subject OU. As written, if the issuer CN comparison fails, the serial number and OU checks never run, and the report names only the first failure. With InlineData rows for each triple, each lookup becomes its own case with its own result. The main is then created per row through Fixtures.FileSelected(), which the success tests already do once per test, so that costs nothing new. The remark that the OU has three values and the last one is answered stays as a comment beside its row. A comment between attributes is legal C#, and the note stays attached to the case it explains.

The test name stays GetMiscInfoReadsTheFileCertificate, so a filter that selects it by name still picks up all four rows. The parameters are named after what GetMiscInfo takes, a part and a field, followed by the expected answer. The empty field string for SERIALNUMBER moves into its row unchanged, so that lookup is made with exactly the same arguments as before.

No production behaviour changes, and no assertion is dropped or loosened. Every literal compared today is still compared, against the same call with the same arguments. The class summary and the file header still describe the tests: a fresh three-page PDF is signed through Sign, the helpers only wrap it, and the return-string contract in the header is still exercised by ErrorPaths.

After the change I need to confirm a few things. The theory should report three cases for the page option and four for the certificate info. Each page case should still open a reader on its own temporary output, so the cases cannot interfere. The helpers need no new imports: PdfReader comes from iTextSharp.text.pdf, and Assert comes from Xunit, both already in use.

@@ -23,13 +23,30 @@
             return main.SignDoc1("Sig1", Fixtures.MiscInf, input, output, "Approved", "signer@example.com", "Vienna", Fixtures.XY, new[] { "", page, "3" });
         }
 
+        /// <summary>
+        /// Signs a fresh input with the file certificate on the given page, requires "1" and
+        /// reopens the output for inspection.
+        /// </summary>
+        private static PdfReader SignFresh(string page)
+        {
+            string output = Fixtures.TempPdf();
+            Assert.Equal("1", Sign(Fixtures.FileSelected(), Fixtures.InputPdf(), output, page));
+            return new PdfReader(output);
+        }
+
+        /// <summary>
+        /// Signs on page "0" into a throwaway output that is never inspected; only the return
+        /// string matters.
+        /// </summary>
+        private static string SignToTemp(SAGPdfMain main, string input)
+        {
+            return Sign(main, input, Fixtures.TempPdf(), "0");
+        }
+
         [Fact]
         public void SignDoc1WritesAVerifiedSignatureWithTheDocumentInfo()
         {
-            string output = Fixtures.TempPdf();
-            Assert.Equal("1", Sign(Fixtures.FileSelected(), Fixtures.InputPdf(), output, "0"));
-
-            PdfReader reader = new PdfReader(output);
+            PdfReader reader = SignFresh("0");
             Assert.Contains("Sig1", reader.AcroFields.GetSignatureNames());
             PdfPkcs7 signature = reader.AcroFields.VerifySignature("Sig1");
             Assert.True(signature.Verify());
@@ -46,11 +63,9 @@
         [InlineData("9", 3)]
         public void AppOpts1ChoosesThePageAndFallsBackToTheLast(string page, int expected)
         {
-            string output = Fixtures.TempPdf();
-            Assert.Equal("1", Sign(Fixtures.FileSelected(), Fixtures.InputPdf(), output, page));
             // In each entry GetFieldPositions puts the page number first. "2" lands on page 2,
             // while "0" and the out-of-range "9" both land on page 3, the last of the three.
-            Assert.Equal(expected, (int)new PdfReader(output).AcroFields.GetFieldPositions("Sig1")[0]);
+            Assert.Equal(expected, (int)SignFresh(page).AcroFields.GetFieldPositions("Sig1")[0]);
         }
 
         [Fact]
@@ -59,29 +74,29 @@
             string input = Fixtures.InputPdf();
             SAGPdfMain main = Fixtures.Initialized();
             // With no certificate selected, signing answers "-2" even though the input exists.
-            Assert.Equal("-2", Sign(main, input, Fixtures.TempPdf(), "0"));
+            Assert.Equal("-2", SignToTemp(main, input));
             Assert.Equal("-3", main.SelectCertificate1(Fixtures.Data("signer.pfx"), "wrong"));
 
             Assert.Equal("1", main.SelectCertificate1(Fixtures.Data("signer.pfx"), "test"));
             // TempPdf only names a path, so this input file does not exist; the answer is "-3"
             // followed by a message.
-            Assert.StartsWith("-3 ", Sign(main, Fixtures.TempPdf(), Fixtures.TempPdf(), "0"));
+            Assert.StartsWith("-3 ", SignToTemp(main, Fixtures.TempPdf()));
 
             main.InitData(Fixtures.InitValue);
             // Calling InitData again drops the certificate selected above, so signing is back to
             // "-2".
-            Assert.Equal("-2", Sign(main, input, Fixtures.TempPdf(), "0"));
+            Assert.Equal("-2", SignToTemp(main, input));
         }
 
-        [Fact]
-        public void GetMiscInfoReadsTheFileCertificate()
+        [Theory]
+        [InlineData("SUB", "CN", "SAG File Signer")]
+        [InlineData("ISS", "CN", "SAG Test CA")]
+        [InlineData("SERIALNUMBER", "", "4660")]
+        // Three OU values: the last one is answered.
+        [InlineData("SUB", "OU", "Unit Three")]
+        public void GetMiscInfoReadsTheFileCertificate(string part, string field, string expected)
         {
-            SAGPdfMain main = Fixtures.FileSelected();
-            Assert.Equal("SAG File Signer", main.GetMiscInfo("SUB", "CN"));
-            Assert.Equal("SAG Test CA", main.GetMiscInfo("ISS", "CN"));
-            Assert.Equal("4660", main.GetMiscInfo("SERIALNUMBER", ""));
-            // Three OU values: the last one is answered.
-            Assert.Equal("Unit Three", main.GetMiscInfo("SUB", "OU"));
+            Assert.Equal(expected, Fixtures.FileSelected().GetMiscInfo(part, field));
         }
     }
 }
